A camera dropped near the border of the map can end up with its icon or caption partly outside the map, where it is hard to see or click. A newly dropped camera icon should always sit fully inside the map, shifted inward only as far as needed. Drops that already fit must land exactly where they do today, and a map without a size yet should behave as now.

When a camera is dropped, the handler takes the mouse position relative to IconCanvas, subtracts a stored shift from X, and uses the result directly as the left edge of the panel. Y goes straight in as the top edge. Nothing compares either number with the size of the canvas or of the panel. The shift alone can push the left edge below zero, and because the panel extends right and down from its top left corner, a drop close to the right or bottom border leaves part of it past the edge.

I want to correct the position at the moment of the drop rather than refuse drops near the border, since the user has clearly chosen a spot and a small nudge respects that. The limit has to use the size of the whole panel and not just the icon image, because the panel also carries the caption, whose length varies by camera. That size is not known until the panel is measured, so I add the panel to the canvas first, measure it with unlimited space, and then set its position from DesiredSize. Measuring after it joins the canvas matters: inherited font settings then apply to the caption. Setting Left and Top after the add instead of before it should make no visible difference, as both happen within the same handler.

Take the shift of 20 that the comment there uses, and suppose a canvas of 800 by 600 and a panel that measures 60 by 80. A drop at X 5, Y 590 today gives left -15 and top 590, so the panel hangs off the left side and its bottom reaches 670. With the limit it gets left 0 and top 520, and is wholly inside. A drop at X 200, Y 100 gives left 180 and top 100 both before and after.

Two cases need care. If the canvas reports a zero width or height, limiting against it would pile every icon at the origin, so in that direction the position passes through as it is. If the panel is larger than the canvas, it cannot fit at all; the furthest allowed position is then held at zero, so its top left corner stays reachable instead of going negative. The same rule serves both axes, so one small helper taking a position, a panel length and a canvas length is enough. The description at the top that says the panel goes at the drop point also needs a qualification.

Tests should pin down the helper's arithmetic: a negative position, one past the far limit, one exactly on it, an oversized panel and a canvas length of zero. Moving an existing icon is probably handled elsewhere and stays out of scope here, as does a panel that grows after it is placed. It is still worth checking by hand that a long caption near the right border stays readable.

@@ -3,7 +3,8 @@
  * selected. imgMap_Drop reads the camera and device ids of the last selected item and loads the
  * device row and camera details. It returns early if any of these are missing. Otherwise it
  * records the ids in iconTable, builds a panel tree with an icon image, a status image and a
- * caption, and places the panel at the drop point. The new EmapIconLiveControl and its panel
+ * caption, and places the panel at the drop point, moved inward where it would otherwise stick
+ * out of the map. The new EmapIconLiveControl and its panel
  * become the selection, and UpdateOverlappingIcons then gives the selected icon a different bitmap
  * from every other icon.
  */
@@ -185,9 +186,16 @@
                 // shifted. For example, a drop at X 200 with a stored shift of 20 puts the left
                 // edge at 180.
                 Point point = e.GetPosition(IconCanvas);
-                Canvas.SetLeft(StpPanelPC, point.X - BlobReader.ReadDouble(15300));
-                Canvas.SetTop(StpPanelPC, point.Y);
+                double left = point.X - BlobReader.ReadDouble(15300);
+                double top = point.Y;
                 IconCanvas.Children.Add(StpPanelPC);
+
+                // The panel is measured once it is on the canvas, so the caption already has its
+                // inherited font. Its full size then decides how far a drop near the border is
+                // moved inward.
+                StpPanelPC.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Canvas.SetLeft(StpPanelPC, KeepInsideMap(left, StpPanelPC.DesiredSize.Width, IconCanvas.ActualWidth));
+                Canvas.SetTop(StpPanelPC, KeepInsideMap(top, StpPanelPC.DesiredSize.Height, IconCanvas.ActualHeight));
 
                 // Only labels whose events attached successfully join iconControls. The panel
                 // stays on the canvas either way.
@@ -218,6 +226,22 @@
             MessageBox.Show("" + rowCount);
         }
 
+        /// <summary>
+        /// Returns the position nearest to the given one at which a panel of panelLength lies
+        /// inside a canvas of canvasLength. It works on one axis at a time. A panel longer than
+        /// the canvas is placed at zero.
+        /// </summary>
+        private static double KeepInsideMap(double position, double panelLength, double canvasLength)
+        {
+            // A canvas without a size gives no border to keep to, so the position is left alone.
+            if (canvasLength <= 0)
+            {
+                return position;
+            }
+            double furthest = Math.Max(0, canvasLength - panelLength);
+            return Math.Max(0, Math.Min(position, furthest));
+        }
+
         private void imgMap_DragOver(object sender, DragEventArgs e)
         {
         }
